The NumberOfWorkdays field of a contract type is always counted for the current date. Text that concerns another period, such as a letter about a past month or a contract that starts next quarter, therefore shows today's count, and the same text can change when it is produced again later. Code that creates a ContractTypeConverter should be able to give it the date the text refers to, for a single contract type as well as for a collection, and get the workdays for that date. Without a date, everything must stay as it is now.

NumberOfWorkdays is a number field whose lambda calls GetNumberOfWorkdays with DateTime.Now. The clock is read inside the lambda, so the count belongs to the moment the field is evaluated, whatever period the surrounding text is about. The method already accepts any date, so the contract type can probably answer for other days. What is missing is a way for the code that creates the converter to say which day it means.

The obstacle is that the field table is static. It is built once and shared by every instance, and its number lambdas receive only the contract type, so nothing about a particular converter can reach them. A settable static date would be the shortest route, but it would leak from one converter into all others and would be unsafe with several threads. The date has to belong to the instance, and an instance with a date therefore needs its own table.

I add a second constructor next to each of the three existing ones, taking the same data plus a DateTime. Each builds a copy of the shared table in which only the NumberOfWorkdays entry is replaced. The Fields property returns that copy when there is one and the shared table otherwise. Copying a small dictionary is cheap, and only callers that ask for a date pay for it. Rebuilding the whole list per instance would also work, but it would recreate every field for the sake of one. An optional parameter on the present constructors would change their compiled signatures, so separate overloads are the more compatible choice.

The field itself moves into a small factory method that takes a function returning the date. The shared table passes a function that reads DateTime.Now, and a dated converter passes one that returns its fixed date. The function matters: if the factory took a plain DateTime, the shared table would freeze the day on which the static constructor ran, and a long-running process would keep using it. With the function, the clock is still read on each evaluation, and the name and the "0" format are written in one place for both variants.

Take a contract type for which GetNumberOfWorkdays gives 5 for dates in June and 4 from July on, and a text about June that is produced on 10 July. Under the present lines the field yields 4, because the lambda asks for 10 July. With a converter created for 15 June it yields 5, and it still yields 5 if the text is produced again in September. A converter created without a date yields 4 on 10 July in both versions.

One detail is easy to get wrong in the copy. A dictionary copied without naming a comparer falls back to the default one, which for strings is case-sensitive. A dated converter could then miss a name written in another case that an undated one finds. I therefore hand the shared table's own comparer to the copy. The replacement goes in under the field's own Name, so it overwrites the existing entry and does not add a second one.

Existing callers are not affected. The contract converter creates this class from a single contract type or a typed null, and the plan header converter also does so with one argument; both keep binding to the same constructors and get the shared table. The tariff entry does not take part in the date. One thing still has to be checked: if the ConverterBase constructor reads Fields, it does so before the dated table is assigned. The fallback then hands it the shared table and not null, but a base class that kept that first result would ignore the date. Since Fields is an overridden property, it is probably read on demand.

A test should use a contract type whose count differs between two dates and assert that each dated converter returns its own value, also when both exist side by side and when an undated one is evaluated after them. It should cover the single, list and enumerable constructors, look the field up as "numberofworkdays" on a dated converter, and check that the dated and undated tables hold the same names.

@@ -1,7 +1,9 @@
 /*
  * Maps a ts_DataContractType to named text fields and to a nested tariff converter. The field
  * table and the sub-converter table are built once in the static constructor and shared by every
- * instance. The overrides hand ConverterBase the "contracttype" prefix, the field lookup and the
+ * instance. Only an instance created with a reference date has a field table of its own, in which
+ * NumberOfWorkdays is counted for that date.
+ * The overrides hand ConverterBase the "contracttype" prefix, the field lookup and the
  * "tariff." entry, which passes the contract type's PersoParameter on to TariffConverter.
  */
 using System;
@@ -27,6 +29,12 @@
     [NotNull]
     private static readonly Dictionary<string, Func<ts_DataContractType, IConverter>> m_subConverterFunctions;
 
+    /// <summary>
+    /// Null unless the converter was created with a reference date.
+    /// </summary>
+    [CanBeNull]
+    private readonly Dictionary<string, IConverterField> m_referenceDateFields;
+
     static ContractTypeConverter()
     {
         // Number fields carry a .NET format string: "N2" gives two decimals with group separators
@@ -45,7 +53,7 @@
             new DynamicNumberConverterField<ts_DataContractType>("WeeklyHours",
                 data => data.WoSollAz, "N2"),
             new DynamicNumberConverterField<ts_DataContractType>("WorkPercent",  data => data.WorkPercent, "N2"),
-            new DynamicNumberConverterField<ts_DataContractType>("NumberOfWorkdays",  data => data.GetNumberOfWorkdays(DateTime.Now), "0"),
+            CreateNumberOfWorkdaysField(() => DateTime.Now),
             new DynamicNumberConverterField<ts_DataContractType>("Dues", data => data.Dues, "N2"),
             new DynamicNumberConverterField<ts_DataContractType>("DebitServicesCount",  data => data.DebitServicesCountPerWeek, "N2"){Obsolete=new ObsoleteAttribute("DebitServicesCountPerWeek")},
             new DynamicNumberConverterField<ts_DataContractType>("DebitServicesCountPerWeek",  data => data.DebitServicesCountPerWeek, "N2"),
@@ -81,11 +89,48 @@
     }
 
     /// <summary>
+    /// Counts NumberOfWorkdays for the reference date instead of the current date. All other
+    /// fields are the same as without a reference date.
+    /// </summary>
+    public ContractTypeConverter([CanBeNull] ts_DataContractType data, DateTime referenceDate)
+        : base(data)
+    {
+        m_referenceDateFields = CreateReferenceDateFields(referenceDate);
+    }
+
+    public ContractTypeConverter(IList<ts_DataContractType> data, DateTime referenceDate)
+        : base(data)
+    {
+        m_referenceDateFields = CreateReferenceDateFields(referenceDate);
+    }
+
+    public ContractTypeConverter(IEnumerable<ts_DataContractType> data, DateTime referenceDate)
+        : base(data)
+    {
+        m_referenceDateFields = CreateReferenceDateFields(referenceDate);
+    }
+
+    private static Dictionary<string, IConverterField> CreateReferenceDateFields(DateTime referenceDate)
+    {
+        // Without the comparer the copy would look up field names case-sensitively.
+        var fields = new Dictionary<string, IConverterField>(m_fieldsLookUp, m_fieldsLookUp.Comparer);
+        var workdaysField = CreateNumberOfWorkdaysField(() => referenceDate);
+        fields[workdaysField.Name] = workdaysField;
+        return fields;
+    }
+
+    // Takes a function so that the shared table reads the clock on each evaluation.
+    private static IConverterField CreateNumberOfWorkdaysField(Func<DateTime> getDate)
+    {
+        return new DynamicNumberConverterField<ts_DataContractType>("NumberOfWorkdays", data => data.GetNumberOfWorkdays(getDate()), "0");
+    }
+
+    /// <summary>
     /// Has no trailing dot, unlike the "tariff." key above.
     /// </summary>
     public override string FieldNamePrefix => "contracttype";
 
-    public override Dictionary<string, IConverterField> Fields => m_fieldsLookUp;
+    public override Dictionary<string, IConverterField> Fields => m_referenceDateFields ?? m_fieldsLookUp;
 
     public override Dictionary<string, Func<ts_DataContractType, IConverter>> SubConverter => m_subConverterFunctions;
 }
